The fleet HUD tells other controls when the start dialog has closed and when the eye is touched, but not when the dialog comes up. Other controls need to be told of that moment too, so they can time their own work to it without guessing the delay.

The HUD control offers onEndStartDialog and onTouchEye to the rest of the fleet screen. The dialog is opened by a Show call that takes the parent, the character data maker, the shirushi info and OnEndStartDialog as its close callback, and nothing follows that call. A control that wants to react as the dialog appears, say to start an effect, has no signal for it. It would probably have to repeat the HUD's own wait and hope that the two stay in step.

I add a third event, onShowStartDialog, in the same System.Action form as its neighbours, because GachaFleetTask and FleetItemCtl already work with this class through such events. A public property saying whether the dialog is open would also expose the fact, but listeners would have to poll it to catch the moment. I raise the event after Show rather than before it, so a listener runs once the dialog has been given its parent and data. The null check matters, since no one subscribes yet and raising an empty event would throw.

With useShuffleTest false and one listener attached, the present code opens the dialog and the listener's first news is its closing; with the new lines it gets one onShowStartDialog call right after Show returns. With useShuffleTest true, Start returns early and the new event stays silent like the others. The comment there speaks of "neither event", which no longer fits three events, so it needs rewording.

One ordering point rests on the dialog itself: if Show invoked its close callback before returning, the closing would be announced ahead of the opening. A dialog that waits for the player probably never does that, but it is worth checking. A test should pin down that the new event fires once per shown dialog, comes before onEndStartDialog, is never raised under the shuffle test, and that showing the dialog with no listener works as it does today.

@@ -38,6 +38,13 @@
         /// おめでとうダイアログ表示終了コールバック
         /// </summary>
         public event System.Action onEndStartDialog;
+
+        /// <summary>
+        /// おめでとうダイアログ表示開始コールバック
+        /// Raised once the start dialog has been shown, before the player closes it; never raised
+        /// under the shuffle test.
+        /// </summary>
+        public event System.Action onShowStartDialog;
         
         /// <summary>
         /// 目玉タッチコールバック
@@ -64,7 +71,7 @@
             if( GachaLogic.debugOption.useShuffleTest )
             {
                 // Under the shuffle test no eye handler is attached and no dialog timer starts, so
-                // neither event of this class is raised.
+                // none of the events of this class is raised.
                 return;
             }
             
@@ -109,6 +116,12 @@
                 FleetContext.serviceAsset.characterDataMaker,
                 GachaLogic.status.shirushiInfo,
                 OnEndStartDialog );
+
+            // Raised after Show, so listeners run when the dialog already has its parent and data.
+            if( onShowStartDialog != null )
+            {
+                onShowStartDialog();
+            }
         }
         //------------------------------------------------
         /// <summary>
